The quarantine review window lets someone settle a retained item in several partial decisions, but it does not keep up after a save. The available quantity stays as it was on opening, and the previous quantity, answers, reason and evidence remain in the form, so saving again can register the same decision twice. After a successful save, the window should show what is still retained, propose that amount, and require a fresh inspection for the next portion. A decision to keep holding goods must not reduce the balance. When nothing is left, including on opening, saving should not be possible.

The constructor writes `item.Available` into `Detail.Text` and `Quantity.Text` once. After a successful save, the handler assigns a new `_operationId`, shows the "Saved" message and calls `Load()`. `Load()` refreshes the history, the lots and the suppliers, but it touches neither the balance nor the answers. The window therefore stays open with a correct history next to a header that still describes the state on opening.

The old figure is misleading, but the retained form is the more serious problem. The operation id exists so that a retry after an uncertain failure is recognised as a duplicate. Once a save succeeds the id is replaced, which is right, because the next decision is a different one. However, the form still holds the decision just saved, so another save sends the same content under a new id, and the duplicate protection cannot recognise it.

Take an item with 10 units available, of which the user releases 4. Today the detail line still says 10.00 and the quantity box still says 4, with the same destination and answers. If the user saves again, a second release of 4 goes to the service as a new operation. With the change, `_available` becomes 6, the detail line says 6.00, the quantity box proposes 6, and the destination and inspection answers are empty. The user has to describe the next portion before it can be a meaningful decision.

I keep the balance in a field of the window, because `_item` is the description passed in on opening and the panel creates the window from it and shows it as a dialog. Asking the service for a fresh item would be more authoritative, but nothing I already use here returns one. Closing the window after each save would also avoid the stale form, but it would make partial decisions tedious and would undermine the reason for refreshing the history in place. Subtracting the saved quantity is enough for this window, and the service probably remains the authority on what can really be settled.

The destination matters for that subtraction. Release, supplier return and write-off take goods out of quarantine, whereas "Hold" leaves them there, so only the first three reduce `_available`. If the user holds 4 of 10, the window goes back to proposing 10. This follows from the meaning of the options, and I still have to check that the service computes its own available quantity in the same way.

The order of the steps after the save is important. I update the balance and clear the form before the message and before `Load()`. If reloading the history fails, `Run` reports an unexpected error, but the decision is already registered, so the form must not still contain it. If the save itself throws, none of these steps run: the id, the balance and everything the user typed stay in place, which is what a retry needs. If the service reports a duplicate by throwing a `QuarantineRuleException`, the balance also stays as it was, and reopening the window is then the way to get a current figure.

Clearing covers the destination, the physical state, the seal, completeness, the supplier, the resalable mark, the reason and the evidence, since each of them describes one portion of the goods. Traceability and lot are enabled only for tracked items, so I clear them only when `_item.Tracked` is true. For an untracked item the user could not set them again, so whatever state they have is best left alone.

`Run` currently ends by enabling `Save` unconditionally, which would undo any attempt to disable it when the balance reaches zero. I make that final step depend on `_available > 0` instead. Because the initial load also goes through `Run`, an item that opens with nothing available has `Save` disabled from the start, while its history can still be read. That is a visible difference, and it is the right one, as there is nothing left to decide.

A test should start with 10 available and release 4, then expect 6 in both places, empty answers and `Save` enabled. Releasing the remaining 6 should leave 0 and `Save` disabled. A "Hold" of 4 should leave the balance at 10 but still clear the form. A save that throws should keep the quantity, the answers and the operation id, and an item opened with 0 available should never offer `Save`. An untracked item should keep its traceability mark as it was.

@@ -16,6 +16,8 @@
     private readonly QuarantineText _words;
     // Se conserva tras un fallo incierto: el reintento se reconoce como "Duplicate" en vez de registrar dos veces.
     private Guid _operationId = Guid.NewGuid();
+    // Saldo que sigue retenido: parte del valor recibido al abrir y baja con cada destino definitivo guardado.
+    private decimal _available;
 
     public QuarantineReviewWindow(QuarantineItem item, ReturnWorkflowService service, QuarantineText words)
     {
@@ -26,18 +28,45 @@
         DataContext = words;
         Title = words.T("Inspect") + " · " + words.T("Title");
         Header.Text = $"{item.Product} · {words.T("Invoice")} #{item.SaleId} · {words.T("Return")} #{item.ReturnId}";
-        Detail.Text = $"{words.T("Received")}: {item.Received:N2} · {words.T("Available")}: {item.Available:N2} · {words.T("Date")}: {item.ReceivedUtc:yyyy-MM-dd HH:mm}\n{item.Reason}";
+        _available = item.Available;
         Destination.ItemsSource = Options("Hold", "Release", "Supplier", "WriteOff");
         Physical.ItemsSource = Options("Intact", "Damaged", "Doubtful");
         Seal.ItemsSource = Options("Closed", "Open", "NA");
         Complete.ItemsSource = Options("Yes", "No", "NA");
-        Quantity.Text = item.Available.ToString("0.##", CultureInfo.CurrentCulture);
+        ShowAvailable();
         Trace.IsEnabled = Lot.IsEnabled = item.Tracked;
         Loaded += (_, _) => Run(Load);
     }
 
     private List<KeyValuePair<string, string>> Options(params string[] keys)
         => keys.Select(key => new KeyValuePair<string, string>(key, _words.T(key))).ToList();
+
+    // Muestra el saldo pendiente y lo propone como cantidad de la próxima decisión.
+    private void ShowAvailable()
+    {
+        Detail.Text = $"{_words.T("Received")}: {_item.Received:N2} · {_words.T("Available")}: {_available:N2} · {_words.T("Date")}: {_item.ReceivedUtc:yyyy-MM-dd HH:mm}\n{_item.Reason}";
+        Quantity.Text = _available.ToString("0.##", CultureInfo.CurrentCulture);
+    }
+
+    // Cada parte de la mercancía exige su propia inspección: nada de la decisión anterior debe quedar marcado.
+    private void ClearInspection()
+    {
+        Destination.SelectedValue = null;
+        Physical.SelectedValue = null;
+        Seal.SelectedValue = null;
+        Complete.SelectedValue = null;
+        Supplier.SelectedItem = null;
+        Resalable.IsChecked = false;
+        Reason.Text = string.Empty;
+        Evidence.Text = string.Empty;
+
+        // Sin trazabilidad estos campos están deshabilitados y el usuario no podría volver a marcarlos.
+        if (_item.Tracked)
+        {
+            Trace.IsChecked = false;
+            Lot.SelectedItem = null;
+        }
+    }
 
     private void Load()
     {
@@ -63,6 +92,12 @@
             new QuarantineInspection(physical, seal, complete, Trace.IsChecked == true, Resalable.IsChecked == true, Reason.Text),
             (Lot.SelectedItem as QuarantineOption)?.Id, (Supplier.SelectedItem as QuarantineOption)?.Id, Evidence.Text));
         _operationId = Guid.NewGuid();
+        // "Hold" mantiene la mercancía en cuarentena; los demás destinos la sacan del saldo.
+        if (action != "Hold")
+            _available -= quantity;
+        // Antes de recargar: si Load falla, la decisión ya registrada no debe seguir en el formulario.
+        ShowAvailable();
+        ClearInspection();
         SelnoliaMessageBox.Show(_words.T("Title"), _words.T("Saved"), SelnoliaMessageType.Success, this);
         Load();
     });
@@ -74,6 +109,7 @@
         catch (QuarantineRuleException exception)
         { SelnoliaMessageBox.Show(_words.T("Title"), _words.T(exception.Key), SelnoliaMessageType.Warning, this); }
         catch (Exception exception) { SafeActionService.Ejecutar(() => throw new InvalidOperationException(_words.T("Unexpected"), exception), _words.T("Title"), _words.T("Unexpected"), _words.T("History"), this); }
-        finally { Save.IsEnabled = true; }
+        // Sin saldo pendiente solo queda consultar el historial.
+        finally { Save.IsEnabled = _available > 0; }
     }
 }
